When a video call fails to connect or drops mid-call, the camera and microphone keep running until the screen is closed. After a drop, the status line still reports the call as connected. Both cases should show the error text and stop capture at once.

The tracks are released only in OnDestroy, and only OnCreate, OnConnected and OnConnectFailure update the status line. OnConnectFailure sets the error text, but the front camera keeps feeding the video view and the microphone stays open. OnDisconnected only clears the room field. When the call drops with a TwilioException, the status still reads "Appointment VideoCalling: " plus the room name. The user sees themselves on camera and believes the call is live, while nothing is being sent.

Take a dropped call where twilioException is non-null. Today the status stays at the connected text and both tracks keep capturing. With the fix, the status becomes the "Unknown error description" translation and both tracks are released. Now take the normal case, where OnDestroy calls room.Disconnect and the callback probably arrives with a null exception. That path must do nothing extra, because OnDestroy has already released the tracks.

I considered calling Finish on a drop, but the user would never see why the call ended. Keeping the screen open with the error text matches what OnConnectFailure already does. I also keep disconnecting in OnDestroy only. A dropped room has already gone, and a failed one never connected, so only the tracks need stopping. Both callbacks need the same thing: set the error text, release both tracks and set the fields to null. I put that in one small helper and run it through RunOnMyUIThread, because it touches the status view. Nulling the fields matters because OnDestroy later calls videoTrack?.Release() and audioTrack?.Release(), and those null checks then skip tracks that are already released. Everything runs on the UI thread, so the helper and OnDestroy cannot interleave.

The header comment says disconnecting and releasing happen only in OnDestroy. That stops being true for releasing, so I reword it. A test should cover three cases. OnDisconnected with an exception sets the error text and leaves both tracks null. OnDisconnected without an exception leaves the status untouched. OnDestroy after a connect failure does not release twice.

@@ -1,8 +1,9 @@
 /*
  * Runs one appointment's video call with the Twilio Video SDK. OnCreate looks up the appointment,
  * builds the front-camera and microphone tracks, shows the camera in the video view and connects
- * to the room. The room listener callbacks then change the status line. Disconnecting and
- * releasing happen only in OnDestroy, so hanging up just finishes the screen.
+ * to the room. The room listener callbacks then change the status line, and a failed or dropped
+ * call also releases the camera and microphone straight away. Disconnecting happens only in
+ * OnDestroy, so hanging up just finishes the screen.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -92,7 +93,7 @@
 
         public void OnConnectFailure(Room room, TwilioException twilioException)
         {
-            RunOnMyUIThread(() => status.Text = TranslationManager.Translate("Unknown error description"));
+            RunOnMyUIThread(() => EndCallWithError());
         }
 
         public void OnDisconnected(Room room, TwilioException twilioException)
@@ -100,6 +101,22 @@
             // The parameter has the same name as the field, so this.room is needed to clear the
             // field.
             this.room = null;
+            // An exception means the call dropped, rather than being left from OnDestroy.
+            if (twilioException != null)
+                RunOnMyUIThread(() => EndCallWithError());
+        }
+
+        /// <summary>
+        /// Shows the error text and stops the camera and microphone of a call that is over. The
+        /// tracks are set to null so that OnDestroy does not release them again.
+        /// </summary>
+        void EndCallWithError()
+        {
+            status.Text = TranslationManager.Translate("Unknown error description");
+            videoTrack?.Release();
+            videoTrack = null;
+            audioTrack?.Release();
+            audioTrack = null;
         }
     }
 }
